PdfCaretAnnotation takes more code than its rules need. The fixed caret type is held in a per-instance field and written out again when a new annotation is initialized. The two property descriptors repeat the same arguments and are declared apart from their values. Copying passes through a private method with a single caller, and the Intent setter mixes storing the intent with picking a color.

Simplify the class so that each of these rules is stated once, in an obvious place. This is cleanup only: types, colors, descriptors, copied values and exceptions must stay as they are for callers.

I start with the annotation type, because it is the clearest case of one fact being kept in several places. The constructor assigns PdfAnnotationType.Caret to a readonly field, AnnotationType returns that field, and InitializeWithBounds passes the literal PdfAnnotationType.Caret to SetAnnotationType once more. The field can never hold anything else after construction, since the only assignment is that constant. It costs a slot in every instance and makes a reader check whether the value can vary.

The property can simply return PdfAnnotationType.Caret. The field and the assignment then go away, and the private constructor only forwards the dictionary to the base. The comment in the constructor says that the type never has to be read back from the dictionary, and that remains true, because a constant reads nothing. AnnotationType stays a public override with the same type and the same documentation, so code that compares it, as the annotation collection does when it looks for redactions, gets the same answer.

There is one narrow difference in timing. With a field assigned in the constructor body, anything that read AnnotationType while the base constructor was running would see the enum's default value instead of Caret. With the constant it would see Caret. I doubt the base constructor reads it, and if it does, the new answer is the right one, so I accept this.

InitializeWithBounds should take its value from AnnotationType and not repeat the literal. Then the type reported by the object and the type written into a new dictionary come from one expression. For a new annotation the present lines call SetAnnotationType with Caret and then SetBounds with the given rectangle. The new lines make the same two calls with the same values in the same order. The class is sealed, so nobody can override the property and change what gets written.

Next is the Intent setter. It does two things: it passes the value to Internal_set_Intent, and it works out a color inline with a conditional over two RGB triples. The comment above the conditional is needed because the expression has no name. IsIntentSupported, the other rule about intents, already sits in its own member right below. Moving the color choice into a small private static method beside it leaves a setter that reads as store, then recolor.

The values show that nothing changes here. Setting Intent to CaretReplace today stores the intent and assigns PdfColor.FromRgb(0.972549, 0.392151, 0.392151) to Appearance.Color. Under the new lines GetSymbolColor receives CaretReplace and returns that same triple. Any other intent that gets past Internal_set_Intent yields 0.752945, 0.215683, 0.768631 in both versions. The order matters too: the intent is stored first, so if Internal_set_Intent throws for a value, the color is left alone exactly as now.

I considered two static readonly color fields instead of a method. They would name the colors, but they would also run PdfColor.FromRgb during the static initialization of this class, where today it runs only when an intent is set. I have no reason to introduce that dependency between type initializers for a cleanup. A method keeps the call at the same moment and still gives the rule a name.

Copying is the opposite situation: a helper that earns nothing. InitializeFrom calls the base, casts the argument, and hands it to CopyValuesFrom, which sets Content and BoundsPadding and is private to the class. Two assignments do not need their own method, and the split separates the comment about the cast from the use of its result. I fold the body into InitializeFrom with a local variable for the cast value.

The order within that method has to hold. The base InitializeFrom runs first, then the cast, then Content, then BoundsPadding. If the source is some other annotation kind, the InvalidCastException is still raised after the base has copied its part and before either caret value is touched. It might look tidier to cast before calling the base, but that would change what state the target is left in on failure, so I leave the sequence alone.

Last are the descriptors. BoundsPaddingProperty and AppearanceStateProperty are declared without values and filled in further down, in the static constructor. Both constructor calls pass 412, PropertyRequirement.Optional and null, and differ only in name, kind and version. The reader has to compare two argument lists to find that out. A private factory taking just the three varying arguments shows the difference directly and holds the shared ones once.

With that in place, the fields can be initialized where they are declared. C# runs static field initializers in textual order before the body of the static constructor, so "RD" is still created first, "Sy" second, and the RegisterConverter call still follows both. Because the explicit static constructor remains, the class also keeps its precise initialization timing: the compiler does not get the freedom to run the initializers earlier than first use. That matters, because the registration is a side effect that must not move.

For "RD" the present code builds a PdfObjectDescriptor from "RD", PdfObjectKind.Array, 412, PdfVersion.PDF_1_5, Optional and null. The new declaration calls the factory with "RD", Array and PDF_1_5, and the factory supplies 412, Optional and null in the same positions. For "Sy" the result is likewise Name, 412, PDF_1_0, Optional and null. Both fields keep their names, their internal static readonly modifiers and their type, which matters because PdfCaretAppearance reads both of them.

I could go further and make the factory more general, with the number and the requirement as parameters, or place it somewhere that other annotation classes can share. Neither helps here. Once every argument is a parameter the method is only the constructor under another name, and a shared location would reach beyond what this class needs. I keep it private and limited to the optional entries that exist.

A test for this should pin behavior, not structure. It should create a caret with bounds and check that AnnotationType is Caret; set CaretReplace and then another supported intent and check the two appearance colors; copy a caret with content and a padding and compare both values; and check that initializing from a different annotation kind throws InvalidCastException. A comparison of the two descriptors' names and kinds would cover the last part. All of these should hold equally before and after, which is the point of the work.

@@ -17,15 +17,12 @@
 public sealed class PdfCaretAnnotation : PdfMarkupAnnotation
 {
 	private PdfCaretAppearance? appearance;
-	private readonly PdfAnnotationType annotationType;
 
 	#region Constructors
 
 	private PdfCaretAnnotation(PdfDictionary dictionary)
 		: base(dictionary)
 	{
-		// The type is fixed here, so AnnotationType never has to read it back from the dictionary.
-		this.annotationType = PdfAnnotationType.Caret;
 	}
 
 	internal static PdfCaretAnnotation CreateWithBounds(PdfRectangle bounds)
@@ -40,7 +37,8 @@
 
 	private protected override void InitializeWithBounds(PdfRectangle bounds)
 	{
-		this.SetAnnotationType(PdfAnnotationType.Caret);
+		// The dictionary gets the same type that the property reports.
+		this.SetAnnotationType(this.AnnotationType);
 		this.SetBounds(bounds);
 	}
 
@@ -51,7 +49,7 @@
 	/// <summary>
 	/// The annotation type. It is always PdfAnnotationType.Caret.
 	/// </summary>
-	public override PdfAnnotationType AnnotationType => this.annotationType;
+	public override PdfAnnotationType AnnotationType => PdfAnnotationType.Caret;
 
 	/// <summary>
 	/// Gets the appearance of the annotation.
@@ -79,12 +77,21 @@
 		set
 		{
 			this.Internal_set_Intent(value);
-			// The caret-replace intent selects one fixed RGB color, and any other intent selects a
-			// second one, so the symbol color follows every intent change.
-			this.Appearance.Color = value == PdfMarkupAnnotationIntent.CaretReplace
-				? PdfColor.FromRgb(0.972549, 0.392151, 0.392151)
-				: PdfColor.FromRgb(0.752945, 0.215683, 0.768631);
+			// The symbol color follows every intent change.
+			this.Appearance.Color = GetSymbolColor(value);
 		}
+	}
+
+	/// <summary>
+	/// Gets the fixed symbol color that belongs to an intent.
+	/// </summary>
+	/// <param name="intent">The intent that is being set.</param>
+	/// <returns>One color for the caret-replace intent and a second one for any other intent.</returns>
+	private static PdfColor GetSymbolColor(PdfMarkupAnnotationIntent intent)
+	{
+		return intent == PdfMarkupAnnotationIntent.CaretReplace
+			? PdfColor.FromRgb(0.972549, 0.392151, 0.392151)
+			: PdfColor.FromRgb(0.752945, 0.215683, 0.768631);
 	}
 
 	private protected override bool IsIntentSupported(PdfMarkupAnnotationIntent value)
@@ -116,31 +123,39 @@
 		base.InitializeFrom(annotation);
 
 		// The cast throws InvalidCastException when the source is not a caret annotation.
-		this.CopyValuesFrom((PdfCaretAnnotation)annotation);
-	}
-
-	private void CopyValuesFrom(PdfCaretAnnotation annotation)
-	{
-		this.Content = annotation.Content;
-		this.BoundsPadding = annotation.BoundsPadding;
+		var source = (PdfCaretAnnotation)annotation;
+		this.Content = source.Content;
+		this.BoundsPadding = source.BoundsPadding;
 	}
 
 	#endregion
 
 	#region Static fields and constructor
 
-	internal static readonly PdfObjectDescriptor BoundsPaddingProperty;
+	// "RD" holds an array and is tied to PDF 1.5.
+	internal static readonly PdfObjectDescriptor BoundsPaddingProperty =
+		CreateOptionalDescriptor("RD", PdfObjectKind.Array, PdfVersion.PDF_1_5);
 
-	internal static readonly PdfObjectDescriptor AppearanceStateProperty;
+	// "Sy" holds a name.
+	internal static readonly PdfObjectDescriptor AppearanceStateProperty =
+		CreateOptionalDescriptor("Sy", PdfObjectKind.Name, PdfVersion.PDF_1_0);
+
+	/// <summary>
+	/// Creates the descriptor of an optional caret entry.
+	/// </summary>
+	/// <param name="name">The key of the entry in the annotation dictionary.</param>
+	/// <param name="kind">The kind of object that the entry holds.</param>
+	/// <param name="version">The PDF version that the entry is tied to.</param>
+	/// <returns>The descriptor, with the arguments that all caret entries share filled in.</returns>
+	private static PdfObjectDescriptor CreateOptionalDescriptor(
+		string name, PdfObjectKind kind, PdfVersion version)
+	{
+		return new PdfObjectDescriptor(
+			name, kind, 412, version, PropertyRequirement.Optional, null);
+	}
 
 	static PdfCaretAnnotation()
 	{
-		// "RD" holds an array and is tied to PDF 1.5; "Sy" holds a name. Both are optional.
-		BoundsPaddingProperty = new PdfObjectDescriptor(
-			"RD", PdfObjectKind.Array, 412, PdfVersion.PDF_1_5, PropertyRequirement.Optional, null);
-		AppearanceStateProperty = new PdfObjectDescriptor(
-			"Sy", PdfObjectKind.Name, 412, PdfVersion.PDF_1_0, PropertyRequirement.Optional, null);
-
 		// Lets dictionaries read from a document be wrapped as PdfCaretAnnotation through the
 		// private constructor.
 		PdfBasicCollection.RegisterConverter((PdfAnnotationRegistration)ObjectFactory.Create<PdfCaretAnnotation>(
